A requested field can carry several sub fields, but the linked search it offers follows only the first one. Ask for a linked field with both a name and a role below it and the role never appears in any search path, so code that wants to search or fetch every requested sub field has to rebuild the paths itself. Make the complete set of linked searches available from the requested field, each path once and at any depth, and make it possible to get from such a path back to the requested sub field it ends in. The existing single linked search must keep its present value.

LinkedSearch builds a path by walking SubFields, but the loop body ends in a break. It appends "->" and the LinkedSearch of the first sub field, then leaves the loop. Whatever else was requested under the same field is ignored, and nothing in the result tells the caller that there was more.

The need follows from the shape of the data. SubFields is a list, so a requested field is the root of a small tree, while LinkedSearch is one string and can describe only one branch of it. A caller with a single sub field is served well. A caller with two gets half an answer.

Take a field whose information name is "creator" with two sub fields, "name" and "role", neither with sub fields of its own. LinkedSearch gives "creator->name" today, and "creator->role" cannot be had from it. With the new property, LinkedSearches gives both "creator->name" and "creator->role", in that order, while LinkedSearch still gives "creator->name".

A deeper case shows why one level is not enough. Let "creator" have "name" and "address", and let "address" have "city" and "country". LinkedSearch again gives "creator->name". The full set should be "creator->name", "creator->address->city" and "creator->address->country". There is no separate entry for "creator->address", because that field is only a step on the way to its own sub fields.

The tempting small fix is to drop the break. That would be wrong: the loop would glue the branches together as "creator->name->role", which claims that the role is reached through the name. Joining the paths with some other delimiter inside the same string is no better, since anyone who uses the value as a single search would then receive something that is not one. So LinkedSearch keeps its meaning and the whole set gets a member of its own.

Paths alone are only half useful. Someone who works with "creator->role" will probably want the settings of the sub field at the end of it, such as its output name or its truncation. Without help they would have to split the string and descend through the lists by hand, which repeats the knowledge of how a path is put together. FindLinkedField answers that directly: it takes a path and returns the requested field it ends in, or null when no path matches.

Both members should rest on one walk of the tree, so that a path handed out by one is always understood by the other. I let a private iterator, GetLinkedFields, yield pairs of path and field. LinkedSearches collects the keys and FindLinkedField compares them. The prefix is added at each level on the way back up, much as LinkedSearch lets each sub field describe its own part.

The recursion has one typing question. SubFields yields IRequestedField, and the new iterator is private to RequestedField, so it can only be called on a sub field that really is a RequestedField. I do not want to widen the interface for this, because any other implementer would then have to follow. For a sub field of another type the walk falls back on its LinkedSearch, which the interface already offers, and pairs that path with the sub field itself. Such a sub field contributes one path instead of all of its own, which is the best the interface allows. In practice the sub fields are probably RequestedField objects, as the field lists in the program create them that way.

A field without sub fields needs a defined answer too. SubFields may be null, or it may be a list that holds nothing, and both should mean the same. The iterator therefore notes whether it has met any sub field and yields the field's own name paired with the field itself when it has not. For a plain "title" field LinkedSearches gives just "title", and FindLinkedField( "title" ) returns that same object. A caller can loop over the result without a special case for leaves.

Duplicates are possible because the path uses FieldInformation.Name and not the name under which a field was requested. The constructor's lookup method is called FindFieldByTagOrName, so a sub field asked for once by tag and once by name probably ends up with the same information name and thus the same path. Running one search twice is of no use, so LinkedSearches keeps the first occurrence only. FindLinkedField also returns the first match, which keeps the two in step. A linear Contains is fine here, since the number of requested sub fields is likely to be small.

The comparison in FindLinkedField is exact, including case. The paths are meant to come from LinkedSearches, so they match as they stand. A looser comparison would raise the question of which field wins when two paths differ only in case, and I see no reason to open that. Asking for an intermediate path such as "creator->address" returns null, in line with that path being absent from the set; the summary says that null means the search is not one of the linked searches.

The separator now matters in two places, so it becomes a constant, LinkSeparator, and LinkedSearch uses it as well. Appending the constant and then the sub field's path produces the same text as the present string.Format call with "->{0}". The result for the first branch is unchanged, and the two ways of writing a path cannot drift apart later.

The comments need some care, because two members with nearly the same name invite confusion. LinkedSearch gets a summary that says it follows only the first sub field at each level and points to LinkedSearches for the rest. SubFields gets one as well, since its order now determines the order of the paths, and the class remarks explain the relation between the tree and the searches. The generic collection types also require the System.Collections.Generic import.

A test should pin down the two-branch and the nested example, including order, and check that LinkedSearch still equals the first entry when every sub field is a RequestedField. It should cover null and empty SubFields, two sub fields with the same information name giving one path, and FindLinkedField returning the very sub field object for a known path and null for an intermediate or unknown one. A small stub of IRequestedField would cover the fallback. Existing callers have nothing to adapt, as both public members are additions and the constructor is left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using Pelnemex.Setup.Exceptions;
@@ -12,10 +13,19 @@
   /// Used for outputting field values of a given search result. Contains a field name that will be used for output, the name of
   /// the actual PelnemexField and possibly a list of sub requestedfields 
   /// </summary>
+  /// <remarks>
+  /// A requested field with sub fields forms a tree. Every branch of that tree can be written as a linked search, being the
+  /// names of the fields from this field down to the deepest sub field
+  /// </remarks>
   public class RequestedField : IRequestedField
   {
     #region Privatevariables
     /// <summary>
+    /// separates the names of the fields in a linked search
+    /// </summary>
+    private const string LinkSeparator = "->";
+
+    /// <summary>
     /// name that may be specified in the xml instead of the tagname (fieldname)
     /// </summary>
     private string xmlName;
@@ -94,6 +104,9 @@
     public IFieldInfo FieldInformation { get; private set; }
     #endregion public Properties
 
+    /// <summary>
+    /// The fields that are requested below this field, if any. Their order determines the order of the linked searches
+    /// </summary>
     public IRequestedFieldList SubFields { get; set; }
 
     public override string ToString()
@@ -115,6 +128,9 @@
       }
     }
 
+    /// <summary>
+    /// The linked search that follows only the first sub field at each level. See LinkedSearches for all sub fields
+    /// </summary>
     public string LinkedSearch
     {
       get
@@ -125,7 +141,7 @@
         {
           foreach ( IRequestedField subfield in this.SubFields )
           {
-            retVal.Append( string.Format( "->{0}", subfield.LinkedSearch ) );
+            retVal.Append( LinkSeparator ).Append( subfield.LinkedSearch );
             break;
           }
         }
@@ -133,5 +149,78 @@
         return retVal.ToString();
       }
     }
+
+    /// <summary>
+    /// The linked searches of all sub fields, in the order of the sub fields. Each search is included only once. Contains
+    /// just the name of this field if there are no sub fields
+    /// </summary>
+    public IList<string> LinkedSearches
+    {
+      get
+      {
+        var retVal = new List<string>();
+
+        foreach ( var linkedField in this.GetLinkedFields() )
+        {
+          if ( !retVal.Contains( linkedField.Key ) )
+          {
+            retVal.Add( linkedField.Key );
+          }
+        }
+
+        return retVal;
+      }
+    }
+
+    /// <summary>
+    /// Finds the requested field in which the given linked search ends. Returns null if it is not one of the LinkedSearches
+    /// </summary>
+    public IRequestedField FindLinkedField( string linkedSearch )
+    {
+      foreach ( var linkedField in this.GetLinkedFields() )
+      {
+        if ( linkedField.Key == linkedSearch )
+        {
+          return linkedField.Value;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Walks through all sub fields and returns each linked search together with the requested field in which it ends
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, IRequestedField>> GetLinkedFields()
+    {
+      var prefix = this.FieldInformation.Name + LinkSeparator;
+      var hasSubFields = false;
+
+      if ( this.SubFields != null )
+      {
+        foreach ( IRequestedField subfield in this.SubFields )
+        {
+          hasSubFields = true;
+          var requestedField = subfield as RequestedField;
+
+          if ( requestedField == null )
+          {
+            // other implementations only offer their first linked search
+            yield return new KeyValuePair<string, IRequestedField>( prefix + subfield.LinkedSearch, subfield );
+            continue;
+          }
+
+          foreach ( var linkedField in requestedField.GetLinkedFields() )
+          {
+            yield return new KeyValuePair<string, IRequestedField>( prefix + linkedField.Key, linkedField.Value );
+          }
+        }
+      }
+
+      if ( !hasSubFields )
+      {
+        yield return new KeyValuePair<string, IRequestedField>( this.FieldInformation.Name, this );
+      }
+    }
   }
 }
